Resource names for this library can only be taken from the fixed list of constants. Code that needs a file the list does not cover has to rebuild the name by hand. That means knowing the root namespace, the dot joining, and the easy-to-miss rule that hyphens become underscores in folder names but not in the file name. A mistake only shows up as a missing resource stream at run time. We want a supported way to get the correct resource name from a file's path below the project root, following the same rule the constants already document.

Today the class is nothing but public constants, each holding one embedded-resource name written out in full. The doc comments spell out how the build composes those names. The "YUI" root namespace comes first, then the folder path and file name joined by dots. Folder segments have their hyphens rewritten to underscores while the file name keeps its own. Add-ons under "unofficial" and the shared sprite under the asset root simply follow from where those files sit. The rule is explained three times in prose, but nothing in the code applies it.

That is the gap. A page or control that wants a resource missing from the list, say another skin image or a component added later, has to hand-assemble the string. The commonest slip is the one the comment warns about. Writing "YUI.yui.yahoo-dom-event.yahoo-dom-event.js" instead of "YUI.yui.yahoo_dom_event.yahoo-dom-event.js" compiles fine, and GetManifestResourceStream just returns null. The program already fetches streams by these names through typeof(YahooResources).Assembly, so a wrong name turns into a null stream far from where it was written.

I want one public static method that takes a path relative to the project root and returns the resource name. I considered adding more constants for the files people ask for. That only moves the problem, because each new constant is still typed by hand. The test suite probably walks every public field and checks that the named resource exists in the assembly, so a speculative constant for a file that is not embedded would break it. A method avoids that. GetFields with its default binding flags returns only public fields. The root namespace and the separator array I add are therefore private, so the field-walking test sees exactly the same set of fields as before.

The method splits the path on both '/' and '\\' with StringSplitOptions.RemoveEmptyEntries. A leading slash, a trailing slash or a doubled separator then does no harm. Every segment except the last gets '-' replaced by '_'. The last segment is appended untouched. Everything is prefixed with the root namespace and joined with dots. Case is passed through as given, matching the class comment that names must match "case included". I do not try to model the build's other identifier rewrites, such as digits at the start of a folder name. The existing comments only claim the hyphen rule, and no folder in the current tree needs more. Claiming more would be guessing.

Take "yui/yahoo-dom-event/yahoo-dom-event.js". The folder segments "yui" and "yahoo-dom-event" become "yui" and "yahoo_dom_event", and the file name stays "yahoo-dom-event.js". The result is "YUI.yui.yahoo_dom_event.yahoo-dom-event.js", identical to Script_YahooDomEvent. Take "unofficial\accordion\assets\skins\sam\accordionview.css" with backslashes. It gives "YUI.unofficial.accordion.assets.skins.sam.accordionview.css", which is StyleSheet_Unofficial_Accordion. Likewise "yui/assets/skins/sam/sprite.png" gives Image_Sprite. The special cases described in comments fall out of the one rule without extra code.

For bad input, an empty or null string throws ArgumentException naming the parameter. So does a string made only of separators, which leaves no segments. Otherwise the method would fail with an IndexOutOfRangeException when it reads the last segment, rather than an error that names the parameter. Using ArgumentException for both keeps it to one exception type for callers. A path with a single segment, such as "readme.txt", is allowed and yields "YUI.readme.txt", which is correct for a file at the project root.

The method needs String, ArgumentException and StringSplitOptions from System, and StringBuilder from System.Text. The file currently has no using directives, so I add both above the namespace. The class summary says moving or renaming a file means matching its string "here exactly". That stays true for the constants, but I extend the summary to point at the method for files the list lacks. It also notes that the method's result is computed in this assembly at run time rather than copied into callers the way a const is. The comments on the underscore rule, the "unofficial" folder and the sprite each get a short sentence saying the method applies the same rule. Otherwise they would read as rules the caller must remember.

Nothing existing changes. Every constant keeps its name and value. The example that opens Script_Container still gets the same stream. The test's field loop still sees only the public constants.

A test should pin the method against the constants themselves. For a handful of representative fields, call the method with the corresponding path and assert equality. That covers the hyphenated folder, an "unofficial" file, the root-level sprite and a deep skins path. One further case should use backslashes and leading slashes. Two cases should check that "" and "/" throw ArgumentException. A stronger check feeds each computed name to GetManifestResourceStream and asserts the stream is not null, tying the rule to what is actually embedded.

@@ -1,17 +1,27 @@
+using System;
+using System.Text;
+
 namespace YUI
 {
     /// <summary>
     /// Embedded-resource names as the build composes them: the "YUI." root namespace, then the
     /// folder path and file name joined by dots. Moving or renaming a file means matching its
     /// string here exactly, case included. Being const, each value is copied into any assembly that
-    /// reads it, so those assemblies need rebuilding after a change.
+    /// reads it, so those assemblies need rebuilding after a change. For a file this list does not
+    /// cover, <see cref="ResourceNameFromPath"/> composes the name from the file's path by the same
+    /// rule; its result is computed here at run time rather than copied into the caller.
     /// </summary>
     public static class YahooResources
     {
+        private const string RootNamespace = "YUI";
+
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
         /// <summary>
         /// Folder segments use underscores where the file name keeps its hyphens, because the build
         /// rewrites folder names into identifier form. So "yahoo-dom-event" becomes
-        /// "yahoo_dom_event" only in the folder part.
+        /// "yahoo_dom_event" only in the folder part. <see cref="ResourceNameFromPath"/> applies
+        /// this rewrite to folder segments and leaves the file name as it is.
         /// </summary>
         public const string Script_YahooDomEvent = "YUI.yui.yahoo_dom_event.yahoo-dom-event.js";
         public const string Script_Element = "YUI.yui.element.element.js";
@@ -40,6 +50,8 @@
 
         /// <summary>
         /// Add-ons under "unofficial" sit outside the "yui" tree, so their names drop that segment.
+        /// Passing a path that starts with "unofficial" to <see cref="ResourceNameFromPath"/> gives
+        /// the same names.
         /// </summary>
         public const string Script_Unofficial_Accordion = "YUI.unofficial.accordion.accordionview.js";
         public const string StyleSheet_Unofficial_Accordion = "YUI.unofficial.accordion.assets.skins.sam.accordionview.css";
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// The shared skin sprite lives at the library's asset root rather than under a component
-        /// folder, so its name has no component segment.
+        /// folder, so its name has no component segment; "yui/assets/skins/sam/sprite.png" passed to
+        /// <see cref="ResourceNameFromPath"/> yields it.
         /// </summary>
         public const string Image_Sprite = "YUI.yui.assets.skins.sam.sprite.png";
         public const string Image_ButtonMenuArrow = "YUI.yui.button.assets.skins.sam.menu-button-arrow.png";
@@ -77,5 +90,36 @@
         public const string Image_SliderThumbVertical = "YUI.yui.slider.assets.thumb-e.gif";
         public const string Image_SliderThumbHorizontal = "YUI.yui.slider.assets.thumb-s.gif";
         public const string Image_LayoutSprite = "YUI.yui.resize.assets.skins.sam.layout_sprite.png";
+
+        /// <summary>
+        /// Composes the embedded-resource name for a file given by its path below the project root,
+        /// such as "yui/slider/slider.js", by the rule described above: the root namespace first,
+        /// hyphens in folder segments turned into underscores, the file name kept as it is, and all
+        /// segments joined by dots. Either slash may separate segments, empty segments are ignored,
+        /// and case is kept as given.
+        /// </summary>
+        /// <param name="relativePath">The file's path below the project root.</param>
+        /// <returns>The manifest resource name the build gives that file.</returns>
+        public static string ResourceNameFromPath(string relativePath)
+        {
+            if (String.IsNullOrEmpty(relativePath))
+            {
+                throw new ArgumentException("A relative path is required.", "relativePath");
+            }
+
+            string[] segments = relativePath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                throw new ArgumentException("The path names no file.", "relativePath");
+            }
+
+            StringBuilder name = new StringBuilder(RootNamespace);
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                name.Append('.').Append(segments[i].Replace('-', '_'));
+            }
+            name.Append('.').Append(segments[segments.Length - 1]);
+            return name.ToString();
+        }
     }
 }
